Pressing F5 on the sales screen does nothing at all when the LPFR connection is not ready, when there is no current invoice, or when the invoice total is zero. The cashier cannot tell these cases apart, or even tell whether the key was noticed. The sales view model should make the reason for a refused F5 available for the view to bind to, for a few seconds, and withdraw it sooner once it is plainly out of date. When F5 switches, and where to, must stay exactly as it is today, and other keys must stay silent.

F5 is the one key the command understands, and it has two jobs: from POS it opens PAYMENT, and from PAYMENT it goes back to POS. Around those jobs sit several conditions, and each one fails in the same way, by doing nothing. At a till that is a poor answer, because a cashier who sees no reaction presses again, and nothing on the view model tells the screen what stands in the way.

There are three distinct refusals in the handler. The first is the guard that returns when LpfrStatus.State is anything but CONNECTED_OK. The other two are folded into one condition in the POS case: CurrentInvoice must not be null, and the rounded sum over CurrentInvoiceItems must not be zero. The remedies differ: wait for the connection, start an invoice, or add something that costs money. The code already knows which applies at the moment it gives up, and throws that knowledge away.

I want the view model to keep that reason in a bindable property. The value is an enum rather than a sentence, because wording and language belong to the view, and nothing here tells me how the program handles its texts. The members are NONE, LPFR_NOT_CONNECTED, NO_INVOICE and ZERO_TOTAL, in the upper-case style of the existing destination and connection enums. The view still has to bind to it before a cashier sees anything; this class only makes the reason available.

A tempting alternative is to give the command a real can-execute state so that it is simply unavailable. That suits a button, which can be greyed out, but a key press has no visible control to grey, so the cashier would be left with the same silence. A message box is worse: it would take the keyboard away from a screen that is driven by it, and it would tie the view model to a dialog.

The order of the checks has to change a little. Today the connection guard runs before the key is even compared with "f5". If I reported a refusal from there, every forwarded key pressed during a connection problem would announce that F5 had been refused. So the connection check moves inside the two destination cases, after the key has been recognised. A non-F5 key is ignored either way, and F5 on a destination other than POS or PAYMENT still falls through the switch and reports nothing, since there was no switch to refuse.

Both cases need the connection check, and only the way into payment needs the invoice checks. I therefore want one small method that answers for the connection and another that starts with it and goes on to the invoice and the total. The connection comes first when several reasons hold, because it blocks both directions, and because today's guard also comes first. The rounding expression carries over as it stands, so payment opens for exactly the same totals as before.

Take POS as the destination, state CONNECTED_OK, a current invoice and one item with Quantity 2, UnitPrice 100 and UnitDiscount 100. The sum is 2 * (100 - 100), which is 0, so the present condition is false and F5 ends in silence. With the new lines Navigate is still not called, but SwitchRefusal becomes ZERO_TOTAL. With UnitDiscount 10 the sum is 180, and both versions call Navigate with PAYMENT and false; the new one also leaves SwitchRefusal at NONE.

Now take PAYMENT as the destination and a state of CONNECTING. At present the guard returns before the destination is looked at, so the view stays on payment with no explanation. Afterwards the view still stays there, which keeps the rule that views are not switched during an error, and the property reads LPFR_NOT_CONNECTED. Once the state is CONNECTED_OK, F5 returns to POS as it does today, whatever the invoice holds, because the invoice checks apply only to opening payment.

A reason that stays up for ever would soon be wrong. ZERO_TOTAL is the clearest case: the cashier adds an item and the statement is no longer true, yet the context events handled here name the invoice, tenant, LPFR status and first-run flag, not the items. I could try to follow the item collection and each item's quantity, but whether those raise notifications is something I would have to check, and it is a lot of wiring for a brief hint. Letting the reason lapse after four seconds covers it simply.

For the lapse I prefer a DispatcherTimer to Task.Delay. Its tick arrives on the dispatcher of the thread that built the view model, which is probably the UI thread, since the PointOfSale code-behind asks the service provider for it. It can also be stopped and started again, so a second refused press gives the full four seconds from that press. With delayed tasks I would need a counter or cancellation to keep an old delay from clearing a newer reason.

Some reasons can be withdrawn sooner through the context handler that already exists. A connection refusal goes when the state is CONNECTED_OK again, and an invoice refusal goes when CurrentInvoice is announced as changed. I do not clear on every event, because the LPFR status is probably published repeatedly and may carry the same bad state, which would wipe the explanation almost at once. I also avoid recomputing the total in that handler: the items may not yet be in place when a new invoice is announced, and comparing the property name needs no such assumption.

Context events may arrive on another thread, which I would have to confirm. Stopping a DispatcherTimer from a different thread is allowed, and the property is a plain scalar whose change notification WPF bindings marshal themselves, so the early withdrawal should be safe there. All changes of the reason go through one method that stops the timer, sets the value and restarts the timer only for a real refusal, so the two cannot drift apart.

Callers keep what they have. The constructor still takes only the navigation service, so the transient registration resolves it as before, and the call to InitAsync after that is untouched. The property has a private setter, because a view should show the reason and never decide it. The comment on the key handler says that keys are ignored while the state is not CONNECTED_OK; that would become half true for F5, so it has to be reworded.

Tests should pin both the navigation and the reason. With a fake navigation service, each refusal should give its own value and no Navigate call, and each permitted switch should give NONE and the same arguments as today. A non-F5 key during CONNECTING must leave the property at NONE, and so must F5 on any other destination. I would also check that a repeated bad status keeps LPFR_NOT_CONNECTED, that CONNECTED_OK clears it, and, with a running dispatcher, that the reason lapses by itself.

@@ -2,16 +2,36 @@
  * Keeps the sales screen's input enabled only while the till can sell, and switches between the
  * sales and payment views with F5. Enabled is recomputed from the shared AppContext
  * whenever the invoice, tenant, LPFR status or first-run flag changes. The key command reads the
- * navigation service's current destination to decide which way to switch.
+ * navigation service's current destination to decide which way to switch. When F5 is refused, the
+ * reason stays in SwitchRefusal for a few seconds so that the view can explain it.
  */
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors.Core;
 using Velvetro.Esir.Enums;
 using Velvetro.Selmero.POS.Enums;
 using Velvetro.Selmero.POS.Services;
 
 namespace Velvetro.Selmero.POS.ViewModels;
+
+/// <summary>
+/// Tells why F5 did not switch between the sales and payment views.
+/// </summary>
+public enum PredefinedSwitchRefusal
+{
+    /// <summary>Nothing was refused, or the refusal is no longer current.</summary>
+    NONE,
+
+    /// <summary>The LPFR state is not CONNECTED_OK.</summary>
+    LPFR_NOT_CONNECTED,
+
+    /// <summary>There is no current invoice to pay.</summary>
+    NO_INVOICE,
+
+    /// <summary>The total of the current invoice is zero.</summary>
+    ZERO_TOTAL,
+}
 
 /// <summary>
 /// Represents the view model for the <see cref="PointOfSaleView" /> view.
@@ -26,6 +46,13 @@
 
     private ICommand keyShortcutCommand;
 
+    // How long a refusal stays available to the view after the last refused key press.
+    private static readonly TimeSpan RefusalDuration = TimeSpan.FromSeconds(4);
+
+    private readonly DispatcherTimer refusalTimer;
+
+    private PredefinedSwitchRefusal switchRefusal;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PointOfSaleViewModel"/> class.
     /// </summary>
@@ -36,6 +63,8 @@
         this.appContext = AppContext.Current;
         // The command is created once and receives the pressed key from the view as its parameter.
         this.KeyShortcutCommand = new ActionCommand(this.OnKeyShortcut);
+        this.refusalTimer = new DispatcherTimer { Interval = RefusalDuration };
+        this.refusalTimer.Tick += (_, _) => this.SetSwitchRefusal(PredefinedSwitchRefusal.NONE);
 
         var licenseIsDead = this.appContext.License != null && this.appContext.License.IsDead();
         var enabled = !this.appContext.IsFirstRun && !licenseIsDead &&
@@ -50,6 +79,7 @@
                 case nameof(AppContext.LpfrStatus):
                 case nameof(AppContext.IsFirstRun):
                 {
+                    this.WithdrawOutdatedRefusal(e.PropertyName);
                     this.InitViewModel();
                     break;
                 }
@@ -74,6 +104,25 @@
 
             this.enabled = value;
             this.OnPropertyChanged(nameof(this.Enabled));
+        }
+    }
+
+    /// <summary>
+    /// Gets the reason why the last F5 was refused, or NONE when there is nothing to explain.
+    /// </summary>
+    public PredefinedSwitchRefusal SwitchRefusal
+    {
+        get => this.switchRefusal;
+
+        private set
+        {
+            if (this.switchRefusal == value)
+            {
+                return;
+            }
+
+            this.switchRefusal = value;
+            this.OnPropertyChanged(nameof(this.SwitchRefusal));
         }
     }
 
@@ -121,17 +170,12 @@
     }
 
     /// <summary>
-    /// Null keys, and any key pressed while the LPFR state is not CONNECTED_OK, are ignored, so the view
-    /// cannot be switched during an error.
+    /// Null keys and keys other than F5 are ignored. F5 does not switch the view while the LPFR state
+    /// is not CONNECTED_OK; that refusal, like one caused by the invoice, is kept in SwitchRefusal.
     /// </summary>
     private void OnKeyShortcut(object key)
     {
         if (key == null)
-        {
-            return;
-        }
-
-        if (this.appContext.LpfrStatus.State != PredefinedConnectionState.CONNECTED_OK)
         {
             return;
         }
@@ -144,10 +188,9 @@
             {
                 case PredefinedNavigationDestination.POS:
                 {
-                    // Payment opens only where the Pay command could: a current invoice whose
-                    // total, computed as CurrentInvoiceViewModel does, is not zero.
-                    if (this.appContext.CurrentInvoice != null &&
-                        Math.Round(this.appContext.CurrentInvoiceItems.Sum(p => p.Quantity * (p.UnitPrice - p.UnitDiscount)), 2) != decimal.Zero)
+                    var refusal = this.FindPaymentRefusal();
+                    this.SetSwitchRefusal(refusal);
+                    if (refusal == PredefinedSwitchRefusal.NONE)
                     {
                         this.navigationService.Navigate(PredefinedNavigationDestination.PAYMENT, false);
                     }
@@ -156,10 +199,72 @@
                 }
                 case PredefinedNavigationDestination.PAYMENT:
                 {
-                    this.navigationService.Navigate(PredefinedNavigationDestination.POS);
+                    var refusal = this.FindConnectionRefusal();
+                    this.SetSwitchRefusal(refusal);
+                    if (refusal == PredefinedSwitchRefusal.NONE)
+                    {
+                        this.navigationService.Navigate(PredefinedNavigationDestination.POS);
+                    }
+
                     break;
                 }
             }
         }
     }
+
+    private PredefinedSwitchRefusal FindConnectionRefusal()
+    {
+        return this.appContext.LpfrStatus.State == PredefinedConnectionState.CONNECTED_OK
+            ? PredefinedSwitchRefusal.NONE
+            : PredefinedSwitchRefusal.LPFR_NOT_CONNECTED;
+    }
+
+    /// <summary>
+    /// Payment opens only where the Pay command could: a current invoice whose total, computed as
+    /// CurrentInvoiceViewModel does, is not zero. A connection problem is named before either of these.
+    /// </summary>
+    private PredefinedSwitchRefusal FindPaymentRefusal()
+    {
+        var refusal = this.FindConnectionRefusal();
+        if (refusal != PredefinedSwitchRefusal.NONE)
+        {
+            return refusal;
+        }
+
+        if (this.appContext.CurrentInvoice == null)
+        {
+            return PredefinedSwitchRefusal.NO_INVOICE;
+        }
+
+        var total = Math.Round(this.appContext.CurrentInvoiceItems.Sum(p => p.Quantity * (p.UnitPrice - p.UnitDiscount)), 2);
+        return total == decimal.Zero ? PredefinedSwitchRefusal.ZERO_TOTAL : PredefinedSwitchRefusal.NONE;
+    }
+
+    /// <summary>
+    /// Publishes the refusal and restarts its time; NONE clears it and leaves the timer stopped.
+    /// </summary>
+    private void SetSwitchRefusal(PredefinedSwitchRefusal refusal)
+    {
+        this.refusalTimer.Stop();
+        this.SwitchRefusal = refusal;
+        if (refusal != PredefinedSwitchRefusal.NONE)
+        {
+            this.refusalTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Clears a connection refusal once the LPFR is connected, and an invoice refusal once the
+    /// invoice changes. A status that is still bad leaves the refusal in place.
+    /// </summary>
+    private void WithdrawOutdatedRefusal(string changedProperty)
+    {
+        var outdated = this.SwitchRefusal == PredefinedSwitchRefusal.LPFR_NOT_CONNECTED
+            ? this.FindConnectionRefusal() == PredefinedSwitchRefusal.NONE
+            : changedProperty == nameof(AppContext.CurrentInvoice);
+        if (outdated)
+        {
+            this.SetSwitchRefusal(PredefinedSwitchRefusal.NONE);
+        }
+    }
 }
